The phase‑2 load (the Faseamento2 option) transmits S‑2200 and S‑2300 for every selected employer without checking whether the employer itself is registered. An employer whose S‑1000 was never accepted still gets its admissions and non‑employee workers sent, and they can only be rejected.

The phase‑1 path already stops an employer at S‑1000, and for TipoPessoa 2 at S‑1005. Phase 2 should hold back an employer's worker events until those same table events read as a success. Other employers in the list should be unaffected.

Iniciar branches on Faseamento2. In the phase‑1 branch there is an explicit hard gate. After the S‑1000 step, an employer whose StatusControleS1000 is neither Sucesso nor SucessoComAdvertencia is dropped with continue. A second gate after S‑1005 drops it when StatusControleS1005 is not a success and TipoPessoa is 2. The else branch has no status gate. It goes straight to the S‑2200 region, and then to S‑2300, which runs even if S‑2200 failed. Only a cleared Existe stops it.

So with Faseamento2 set, an employer whose S‑1000 reads as anything other than a success still goes through the whole S2200CargaInicial sequence. That sequence is the existence check, BuscarDadosEventosCargaInicial, GerarEventosCargaInicial and AddOcorrencias. The S2300CargaInicial sequence follows. Worker events refer to an employer that the phase‑1 branch itself does not yet treat as usable, so transmitting them is wasted work at best. The only safety net is the "130" occurrence code clearing Existe. That fires only after something has already been generated and sent, and it leaves behind on the employer whatever occurrences are flagged FalhaEstrutura.

The fix I want is to apply, at the top of the phase‑2 branch, the same conditions the phase‑1 branch uses to let an employer go past its table events. S‑1000 must be a success, and when TipoPessoa is 2, S‑1005 must be too. I will put that check in a small private method next to AddOcorrencias. The else branch will call it right before the S‑2200 region, and a false result will continue to the next employer. The comparisons are written the same way the rest of the file writes them, with two explicit != or == tests against the enum. That way the condition reads identically to the existing phase‑1 gates.

There are other approaches. One is to run the missing phase‑1 steps automatically when phase 2 is requested. That would silently change what the phase‑2 option means and send table events the operator did not ask for, so I leave it alone. Another is to call ConsistirStatusCargaInicial first and test the overall StatusCargaInicial. The overall status probably does have a state for a completed first phase. But relying on it would also demand S‑1070, S‑1010 and S‑1020, which is stricter than what phase 1 itself enforces before moving on. I prefer to mirror the gates that already exist in this class rather than invent a new, stricter rule.

The gate sits after RegistrarEmpregador, so the employer is still registered exactly as today. It behaves like the phase‑1 S‑1000 gate: the continue skips the final ConsistirStatusCargaInicial and the GerarEventosNaoPeriodicosEmAtraso call. No step ran, so no per‑event status changed and there is nothing to recompute. No splash caption is set for a dropped employer, and the others in the list proceed as before.

Take as an example an employer with Faseamento2 true, TipoPessoa 1, StatusControleS1000 not a success, and StatusControleS2200 not a success. Today the caption becomes "S-2200 - " followed by its Id. S2200CargaInicial runs and, if workers exist, transmits them, possibly collecting "130" occurrences. With the gate, the employer is registered and then skipped. StatusControleS2200 keeps its value, Ocorrencias stays as it was, and nothing is transmitted.

A second example keeps Faseamento2 true and TipoPessoa 1, with StatusControleS1000 Sucesso and StatusControleS1005 not a success. That employer passes the gate and runs S‑2200 and S‑2300 as today, because phase 1 also lets such an employer continue. If TipoPessoa were 2 instead, it would be dropped, matching the phase‑1 S‑1005 gate.

The change relies on the caller filling in StatusControleS1000 and StatusControleS1005 before a phase‑2 load. The phase‑1 skip logic already depends on those statuses being loaded, so they are probably populated by the same code for both modes. It is still worth checking that the form builds the employers the same way when the phase‑2 checkbox is ticked. Callers that pass false, as the existing tests do, take the unchanged phase‑1 branch and see no difference.

The header comment and the Faseamento2 property summary describe the phase‑2 branch as running S‑2200 and S‑2300 unconditionally, and the Iniciar summary does not mention it. I will extend each to mention the new condition. The existing S‑2200 region comment stays true as written.

A test should pin down three things on the phase‑2 path. First, an employer whose S‑1000 is not a success keeps its StatusControleS2200 and StatusControleS2300 unchanged. Second, the same employer's Ocorrencias is not touched. Third, a TipoPessoa 2 employer with S‑1000 Sucesso but S‑1005 not a success is skipped the same way. A TipoPessoa 1 employer with S‑1000 Sucesso should still reach the S‑2200 step.

@@ -2,7 +2,8 @@
  * Runs the initial load of eSocial events for a list of employers and shows progress on a
  * DevExpress splash screen. Iniciar walks each employer and picks a branch by Faseamento2. One
  * branch runs the S-1000, S-1070, S-1005, S-1010 and S-1020 steps in that order; the other runs
- * only S-2200 and S-2300. A step is skipped when its control status already reads as a success.
+ * only S-2200 and S-2300, and only once the employer's S-1000 (and, for TipoPessoa 2, S-1005)
+ * reads as a success. A step is skipped when its control status already reads as a success.
  * Each step fetches notifications, turns them into events through EventoDAO, merges their
  * occurrences into the employer through AddOcorrencias, then reads that event's status back from
  * the database.
@@ -27,7 +28,8 @@
         public DevExpress.XtraSplashScreen.SplashScreenManager SplashScreenManager { get; private set; }
         /// <summary>
         /// Picks the branch in Iniciar: false runs the employer table events S-1000 to S-1020, and
-        /// true runs only S-2200 and S-2300.
+        /// true runs only S-2200 and S-2300, for employers whose S-1000 (and, when TipoPessoa is
+        /// 2, S-1005) already reads as a success.
         /// </summary>
         private Boolean Faseamento2 { get; set; }
 
@@ -45,7 +47,9 @@
         /// For each employer in turn, registers its digits-only Id, runs the pending steps, then
         /// recomputes the overall load status. A continue leaves the employer before that
         /// recomputation and before any overdue non-periodic events are generated. Employers do not
-        /// affect one another except through the shared splash screen text.
+        /// affect one another except through the shared splash screen text. On the phase-2 path,
+        /// an employer whose S-1000 (or, when TipoPessoa is 2, S-1005) is not yet a success is
+        /// registered and then left the same way, before any worker event is transmitted.
         /// </summary>
         public void Iniciar(List<EmpregadorCargaInicial> inEmpregadoresCargaInicial)
         {
@@ -124,6 +128,12 @@
                 }
                 else
                 {
+                    // Worker events refer to the employer registered by S-1000 (and, when
+                    // TipoPessoa is 2, by S-1005). Until those read as a success the employer is
+                    // dropped here without transmitting anything, just as the phase-1 branch stops
+                    // at the same gates.
+                    if (!PossuiTabelasEmpregadorConcluidas(empregadorCargaInicial)) continue;
+
                     #region S-2200
                     // On this branch, S-2300 runs after S-2200 even if S-2200 did not succeed. It
                     // is skipped only when S-2200 cleared Existe.
@@ -408,6 +418,27 @@
         }
 
         /// <summary>
+        /// Tells whether the employer's own table events already allow worker events: S-1000 must
+        /// read as Sucesso or SucessoComAdvertencia and, when TipoPessoa is 2, so must S-1005. These
+        /// are the conditions under which the phase-1 branch of Iniciar lets an employer go past
+        /// those events.
+        /// </summary>
+        private Boolean PossuiTabelasEmpregadorConcluidas(EmpregadorCargaInicial inEmpregadorCargaInicial)
+        {
+            if (inEmpregadorCargaInicial.StatusControleS1000 != StatusControleEvento.Sucesso && inEmpregadorCargaInicial.StatusControleS1000 != StatusControleEvento.SucessoComAdvertencia)
+            {
+                return false;
+            }
+
+            if (inEmpregadorCargaInicial.StatusControleS1005 != StatusControleEvento.Sucesso && inEmpregadorCargaInicial.StatusControleS1005 != StatusControleEvento.SucessoComAdvertencia && inEmpregadorCargaInicial.TipoPessoa == 2)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies occurrences from the generated events onto the employer. Only occurrences flagged
         /// FalhaEstrutura are kept, and any occurrence with code "130" clears Existe whether or not
         /// it is kept. The employer's list is created only when some event has occurrences, so it
